Opening the treasure chest is all or nothing, and the player cannot see how it is going. If the finger lifts or drifts out of range for a single frame, the whole circle is thrown away, and nothing on screen shows how much was done. A short slip should be forgiven, so that a drag picked up again promptly near where it stopped carries on. Rubbing the same side repeatedly must still not open the chest. Designers should also be able to place optional markers around the chest that show the part already circled, in either direction.

The chest adds up a signed angle in `_totalAngle` while the finger is on it and opens when the absolute value exceeds `minCircledDegrees`. The branch for a frame without touch sets `_totalAngle` to 0 and `_wasCircling` to false immediately. Its comment says so plainly: the circle must be one unbroken drag. That is strict for a gesture made with a thumb on a moving game, where one frame outside `detectDistance` costs as much as giving up.

The second half of the problem is that the loss is silent. The running angle lives in a private field, and nothing in the touch handling shows it to the player. Someone who slips at five-sixths of the way and someone who has barely started see the same chest. Forgiveness and feedback belong together here, because a circle that survives a slip is only useful if the player can tell that it has survived.

The tempting fix is to delay the reset and leave the rest alone. That opens a hole. At present, the first touching frame after a break moves `_prevLocalPos` to the new point, so the first step adds zero. If the total were kept while the previous point was reseeded, a player could stroke 80 degrees, hop back to the start, stroke 80 again, and reach the threshold without ever going round. Today's instant reset is what prevents this, so whatever replaces it has to prevent it too.

I therefore keep `_prevLocalPos` through the break and let the resumed step measure the gap. Hopping back to the start then counts as minus 80, which cancels the stroke. The total keeps one meaning throughout, the turn from where the circle began to where the finger is now, and that is also what the markers need.

A gap near 180 degrees is ambiguous, since the short way round could be either direction. For that reason a resumed drag is only accepted when the gap is at most `resumeMaxGapDegrees`, 90 by default. Anything wider starts a fresh circle at the new point. Quick taps in small hops around the chest can still add up, but they really do go around it, so I accept that.

The other limit is time. `resumeWindow` defaults to 0.35 seconds, and `_breakTime` grows on every frame without touch. I count unscaled time because a finger moves in real time even if the game is slowed down. The comparison is `>=`, so a window of 0 resets on the very first untouched frame, which is exactly the present rule. A designer who wants the strict version back has a clean way to get it.

Take a drag that has reached 250 degrees when the finger slips off for 0.1 seconds and lands 10 degrees further on. Under the present lines the total becomes 0 on the first untouched frame, the landing adds nothing, and the player needs more than 300 degrees again. Under the new lines the total stays 250 during the break, the landing step brings it to 260, and a little over 40 degrees opens the chest.

Now take the rubbing case: 80 degrees one way, a quick lift, and a landing back at the start. The present lines give 0 after the lift. The new lines hold 80, accept the gap because 80 is within 90, and add minus 80, which again gives 0. With strokes of 100 degrees the gap is too wide, so the circle restarts at the landing point. In both cases the rubbing gains nothing.

For the feedback I use an optional array of renderers placed around the chest and show those the drag has already passed. A plain fill count in array order would be simpler, but it would light markers on one side while the finger moved on the other, and it would look wrong for one of the two directions. Comparing each marker's own position with the arc removes any dependence on array order. The z offset is dropped before measuring, since a marker may well sit slightly in front of the chest.

The arc test takes the signed angle from the start point to the marker, flips it by the sign of the total, and wraps it into 0 to 360. With a total of 150, a marker 90 degrees ahead of the start is shown, and one at minus 90 wraps to 270 and stays hidden. With a total of minus 150 the two swap. A total of exactly 0 shows nothing, otherwise a marker lying on the start point would appear as soon as the finger touched down.

I toggle `Renderer.enabled` rather than activating game objects. The markers are refreshed from `OnEnable`, and they will probably be children of the chest, so changing object activation while the parent is itself being activated is something I prefer to avoid. With no markers assigned the refresh does nothing, so existing chests look as they do now.

`OnEnable` needs care as well. It clears the previous point and the total but leaves `_wasCircling` as it was, so a chest disabled in mid-drag could come back believing a drag is in progress, with a previous point of zero. With more state to clear, I want one method that returns the circle to nothing, used on enable, when the window runs out, and after opening. The last use also hides the markers once the chest is open, because the refresh runs right after it.

The threshold check keeps its strict comparison and either direction still counts. The one visible difference there is that a landing step can itself cross the limit: 250 held plus a 60 degree gap gives 310 and opens at once. That is fair, because the finger did end up that far round. As for the rest of the program, the daily spin has a reward value that is also called `TreasureChest`, but it is an enum member and is untouched by this.

A test should pin down the break rules first: a short break with a small gap keeps the total, a break that reaches the window clears it, a gap above 90 degrees restarts, and back-and-forth strokes never open the chest. It should also check that a window of 0 behaves as today, that markers follow the finger in both directions, and that they are hidden after opening and after the chest is enabled again. The default values for the window and the gap are my judgement and should still be tried on a device.

@@ -3,8 +3,9 @@
 namespace MiniGames.PhantomRunner
 {
 	/// <summary>
-	/// Opens once per enable when a single continuous drag turns more than minCircledDegrees around
-	/// the chest, then emits the gem reward.
+	/// Opens once per enable when a drag turns more than minCircledDegrees around the chest, then
+	/// emits the gem reward. A short break in the drag is forgiven when it resumes close to where
+	/// it stopped, and optional markers show the part already circled.
 	/// </summary>
 	public class TreasureChest : MonoBehaviour
 	{
@@ -14,6 +15,10 @@
 		[SerializeField]
 		private float _totalAngle;
 		private bool _wasCircling;
+		// Where the current circle began, in chest space; _totalAngle is measured from here.
+		private Vector3 _startLocalPos;
+		// Seconds since the finger was last on the chest.
+		private float _breakTime;
 
 		public bool opened;
 
@@ -28,13 +33,21 @@
 		public float minCircledDegrees					= 300.0f;
 		public float detectDistance							= 5.0f;
 
+		[Tooltip("Seconds a started circle is kept without a touch. 0 discards it at once.")]
+		public float resumeWindow								= 0.35f;
+		[Tooltip("Largest gap in degrees around the chest that a resumed drag may skip.")]
+		public float resumeMaxGapDegrees				= 90.0f;
+
+		[Header("Feedback")]
+		[Tooltip("Optional renderers placed around the chest, shown once the drag has passed them.")]
+		public Renderer[] progressMarkers;
 		public Animator chestAnimator;
 
 		private void OnEnable()
 		{
 			// Resetting here lets a re-enabled chest be circled and opened again.
-			_prevLocalPos			= Vector3.zero;
-			_totalAngle				= 0.0f;
+			ResetCircle();
+			RefreshProgressMarkers();
 			opened						= false;
 		}
 
@@ -86,12 +99,15 @@
 			{
 				var localPosToChest	= transform.InverseTransformPoint(touchPos);
 
-				if (!_wasCircling)
+				if (!_wasCircling && !CanResumeAt(localPosToChest))
 				{
 					// Seeds the previous point on the first touching frame so the first step adds
 					// zero rather than an angle from a stale position.
-					_prevLocalPos												= localPosToChest;
-				}
+					StartCircle(localPosToChest);
+				}
+				// A resumed circle keeps its previous point, so the step below counts the gap
+				// itself and moving back to the start between strokes gains nothing.
+				_breakTime						= 0;
 
 				// Each frame adds a signed step within -180 to 180 degrees around the chest's
 				// local forward axis.
@@ -103,19 +119,24 @@
 			}
 			else
 			{
-				// Lifting the finger or leaving detectDistance discards the progress, so the
-				// circle must be one unbroken drag.
-				_totalAngle						= 0;
+				// Lifting the finger or leaving detectDistance holds the progress for
+				// resumeWindow seconds, then discards it. Unscaled, because the finger moves in
+				// real time whatever the game speed is.
 				_wasCircling					= false;
+				_breakTime						+= Time.unscaledDeltaTime;
+				if (_breakTime >= resumeWindow)
+				{
+					ResetCircle();
+				}
 			}
 			// Abs lets either direction count; with the default 300, about five-sixths of a loop
 			// opens the chest.
 			if (Mathf.Abs(_totalAngle) > minCircledDegrees)
 			{
 				OnCircled();
-				_totalAngle						= 0;
-				_wasCircling					= false;
-			}
+				ResetCircle();
+			}
+			RefreshProgressMarkers();
 		}
 
 
@@ -128,6 +149,61 @@
 			opened									= true;
 			PhantomRunAudio.PlayTreasureChestOpen();
 			EmitGems();
+		}
+
+		private void ResetCircle()
+		{
+			_startLocalPos				= Vector3.zero;
+			_prevLocalPos					= Vector3.zero;
+			_totalAngle						= 0;
+			_breakTime						= 0;
+			_wasCircling					= false;
+		}
+
+		private void StartCircle(Vector3 inLocalPos)
+		{
+			ResetCircle();
+			_startLocalPos				= inLocalPos;
+			_prevLocalPos					= inLocalPos;
+		}
+
+		private bool CanResumeAt(Vector3 inLocalPos)
+		{
+			if (_totalAngle == 0)
+				return false;
+
+			// A wide gap could have been crossed either way round, so it does not count.
+			var gap								= AngleSigned(_prevLocalPos.normalized, inLocalPos.normalized, Vector3.forward);
+			return Mathf.Abs(gap) <= resumeMaxGapDegrees;
+		}
+
+		private void RefreshProgressMarkers()
+		{
+			if (progressMarkers == null)
+				return;
+
+			foreach (var marker in progressMarkers)
+			{
+				if (marker)
+				{
+					marker.enabled			= IsInsideArc(marker.transform.position);
+				}
+			}
+		}
+
+		private bool IsInsideArc(Vector3 inWorldPos)
+		{
+			if (_totalAngle == 0)
+				return false;
+
+			// Markers may sit in front of or behind the chest; only their direction matters.
+			var localPos					= transform.InverseTransformPoint(inWorldPos);
+			localPos.z						= 0;
+
+			// Degrees from the start of the circle to the marker, going the way the drag goes.
+			var angle							= AngleSigned(_startLocalPos.normalized, localPos.normalized, Vector3.forward);
+			angle									*= Mathf.Sign(_totalAngle);
+			return Mathf.Repeat(angle, 360.0f) <= Mathf.Abs(_totalAngle);
 		}
 
 		private float AngleSigned(Vector3 inVector1, Vector3 inVector2, Vector3 inNormal)
